White HUD text such as the building stats and button descriptions is hard to read where it lands on light parts of the bars or map. Callers should be able to ask for a dark drop shadow behind a piece of UI text. Existing text must look exactly as it does now.

Today `_DrawText` makes exactly one `base.DrawText` call. It draws at the given upper-left position with the given colour at alpha 1. The font size is `fontSize` when that is positive and otherwise `CommonResource.Font.FontSize`, and the priority is always 20. Callers draw stat lines and help text in plain white. White on a light background has no contrast, and the only things a caller can change are the position, colour and font size, so nothing keeps the text readable.

I want an optional `shadow` parameter that defaults to false. When it is true, the method first draws the same text in opaque black, shifted right and down by a small pixel offset, and then draws the normal text on top. The shadow uses priority 19. The comment in this method already says higher priorities draw above the squares at 10, so 19 puts the shadow behind the text at 20 and still above squares that use the default priority.

I prefer this to leaving it to callers, who would have to call `_DrawText` twice and compute the offset and the black colour each time. A parameter also beats a second method, because the font-size fallback stays in one place. I compute that size once into a local so both draws use the same value. The offset becomes a named constant next to the other constants at the top of the class, so it can be tuned in one spot.

Compatibility is the key point. The new parameter comes last and has a default, so calls like `_DrawText(0x116, 0x209, "攻：" + building.BATK, 1f, 1f, 1f)` and `_DrawText(left, top + lineHeight * i, lines[i], 1, 1, 1)` still compile. They still produce one white draw at priority 20 and nothing else. For example, `_DrawText(0x116, 0x209, "攻：5", 1, 1, 1)` gives one draw at (278, 521), both before and after the change. With `shadow: true`, it also gives a black draw at (279, 522) with priority 19, followed by the white draw at (278, 521). A test should check two things: the default path makes exactly one call, and the shadow path makes a black call at the offset and a lower priority than the text.

@@ -15,6 +15,11 @@
 		const string MenuButtonPath = "System/battle_menu.png";
 		const string MenuButtonSelectedPath = "System/battle_menu_selected.png";
 		const string MessageBoxPath = "System/battle_messagebox.png";
+		/// <summary>
+		/// Offset in pixels, to the right and down, of the dark copy drawn behind text when a
+		/// shadow is requested.
+		/// </summary>
+		const int TextShadowOffset = 1;
 
 		public ScnGame Game { get; private set; }
 
@@ -154,11 +159,17 @@
 			base.DrawRectangle(new umw.Vector2D(x, y), new umw.Vector2D(0, 0), umw.CenterPosition.UpperLeft, 0, new umw.Vector2D(scale, scale), new umw.RectF(0, 0, texture.Size.X, texture.Size.Y), texture, new umw.Color[] { umw.Color.White, umw.Color.White, umw.Color.White, umw.Color.White }, alphaBlend, drawingPriority);
 		}
 
-		public void _DrawText(int x, int y, string text, float r, float g, float b, int fontSize = 0)
+		public void _DrawText(int x, int y, string text, float r, float g, float b, int fontSize = 0, bool shadow = false)
 		{
 			// A fontSize of zero or less falls back to the common font size. Text always uses
 			// priority 20, above the default 10 used for squares.
-			base.DrawText(new umw.Vector2D(x, y), new umw.Vector2D(0, 0), umw.CenterPosition.UpperLeft, text, fontSize > 0 ? fontSize : CommonResource.Font.FontSize, new umw.Color(r, g, b, 1), CommonResource.Font, 20);
+			int size = fontSize > 0 ? fontSize : CommonResource.Font.FontSize;
+			if (shadow)
+			{
+				// The black shadow uses priority 19 so it stays behind the text but above squares.
+				base.DrawText(new umw.Vector2D(x + TextShadowOffset, y + TextShadowOffset), new umw.Vector2D(0, 0), umw.CenterPosition.UpperLeft, text, size, new umw.Color(0f, 0f, 0f, 1), CommonResource.Font, 19);
+			}
+			base.DrawText(new umw.Vector2D(x, y), new umw.Vector2D(0, 0), umw.CenterPosition.UpperLeft, text, size, new umw.Color(r, g, b, 1), CommonResource.Font, 20);
 		}
 	}
 }
